The neighbour cheat commands in the dev console only work by villager id. To recruit or reset a whole dating or recruitment pool while testing, you have to run the same command once per id, which is slow and makes it easy to miss someone.

Please add id-free cheats that do it in one go, for each pool separately: NeighbourDatingRecruitAll, NeighbourDatingResetAll, NeighbourRecruitmentRecruitAll and NeighbourRecruitmentResetAll. Neighbours without a villager should be left alone, and everyone else in the pool must be reached. The existing by-id commands should keep working exactly as they do now.

The console commands here are built around a villager id. NeighbourDatingRecruit takes a neighbourId that goes through StringToNeighbourDatingIdConverter, and NeighbourRecruitmentRecruit does the same with its own converter. The header comment sums it up: commands find neighbours by villager id and then recruit, reset or open the popup for each match. Nothing addresses a pool as a whole, so a tester who wants everyone recruited, or everyone back at the start, has to go through the ids by hand.

Take a dating pool of three neighbours, two with villagers whose ids are V1 and V2 and one with no villager. Today, recruiting that pool means NeighbourDatingRecruit with V1 and then again with V2. With the new command, NeighbourDatingRecruitAll is entered once, calls Recruit on the first two and passes over the third. NeighbourDatingResetAll does the same with Reset, and the two recruitment commands mirror this on RecruitmentPool.

The obvious alternative is a special word such as All, accepted by the existing commands. I don't like it. The word would have to appear in the converter's Entries, which is a plain list of villager ids, so it would probably be offered to every command that shares the converter, including the popup ones, where opening one popup for a whole pool makes no sense. It would also reserve a string that a villager id could in principle take. Separate commands without a parameter avoid both problems and leave the by-id signatures as they are. I keep the pools apart rather than adding one command for everybody, because the existing names already split along dating and recruitment and a tester usually wants to work on one of them.

The four commands differ only in the pool and in what is called, so the walk belongs in one private helper, ForEachNeighbourWithVillager, which takes a NeighboursPool and an action. Each command then fetches its pool from the NeighbourhoodManager singleton the same way the existing commands do and passes either Recruit or Reset. I write System.Action in full for the single place that needs it. The helper tests Villager for null immediately before each call rather than filtering up front, so a neighbour that loses its villager while an earlier one is being processed is skipped too.

The helper walks a copy of pool.Neighbours. I have not confirmed whether Recruit or Reset changes that list, and a whole-pool command is where it would hurt most. Suppose the pool holds A, B and C, and recruiting takes a neighbour out. An index loop over the live list handles A at index 0, the list becomes B and C, and index 1 is then C, so B is silently missed. A foreach over the live list would throw instead. Over a copy, A, B and C are each visited once, and anything added to the pool along the way is not picked up. The cost is one short list per cheat, which is irrelevant.

Going without an id also means the new commands never touch the converters. That is useful because Entries reads neighbour.Villager.Id directly, so a neighbour with no villager breaks the id list when it is built. The whole-pool commands still work on such a pool. I leave the converters alone, since the request is only for the new cheats.

Two things still have to be checked in the console itself. It should accept a command method with no parameters, which it probably does, and NeighbourDatingRecruit must still resolve properly now that a longer name starts with the same text. All four commands carry the Cheat option like their neighbours, so they are available under the same conditions. The header comment needs a sentence about them, because it currently describes id lookup as the only way in.

A test should fill a pool with several neighbours, one of them without a villager, run each command and check that every neighbour with a villager was recruited or reset, that the empty one caused no exception, and that the other pool was not touched. An empty pool should simply do nothing. Saving is not involved: the manager still casts the result of Serialize to NeighbourOwnerSerialized, and that payload does not change.

@@ -5,7 +5,8 @@
  * fresh pools only when no save data is passed, while Deserialize and Serialize route each pool
  * through its own save object. Cheat console commands find dating or recruitment neighbours by
  * villager id, with nested converters supplying the id lists, and then recruit, reset or open the
- * villager popup for each match.
+ * villager popup for each match. Further cheat commands take no id and recruit or reset every
+ * neighbour of one pool that has a villager.
  */
 namespace Kingdom.Run.Neighbourhood.Neighbour
 {
@@ -79,6 +80,20 @@
             NeighboursVillagerItems.Init();
         }
 
+        [DevConsoleCommand("NeighbourDatingRecruitAll", Options = DevConsoleCommandOptions.Cheat)]
+        public static void DBG_NeighbourDatingRecruitAll()
+        {
+            NeighboursPool pool = TPSingleton<NeighbourhoodManager>.Instance.NeighbourOwner.DatingPool;
+            ForEachNeighbourWithVillager(pool, neighbour => neighbour.Recruit());
+        }
+
+        [DevConsoleCommand("NeighbourDatingResetAll", Options = DevConsoleCommandOptions.Cheat)]
+        public static void DBG_NeighbourDatingResetAll()
+        {
+            NeighboursPool pool = TPSingleton<NeighbourhoodManager>.Instance.NeighbourOwner.DatingPool;
+            ForEachNeighbourWithVillager(pool, neighbour => neighbour.Reset());
+        }
+
         [DevConsoleCommand("NeighbourDatingRecruit", Options = DevConsoleCommandOptions.Cheat)]
         public static void DBG_NeighbourDatingRecruit([StringConverter(typeof(StringToNeighbourDatingIdConverter))] string neighbourId)
         {
@@ -138,6 +153,20 @@
                 => new List<string>(TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourOwner.DatingPool.Neighbours.Select(neighbour => neighbour.Villager.Id));
         }
 
+        [DevConsoleCommand("NeighbourRecruitmentRecruitAll", Options = DevConsoleCommandOptions.Cheat)]
+        public static void DBG_NeighbourRecruitmentRecruitAll()
+        {
+            NeighboursPool pool = TPSingleton<NeighbourhoodManager>.Instance.NeighbourOwner.RecruitmentPool;
+            ForEachNeighbourWithVillager(pool, neighbour => neighbour.Recruit());
+        }
+
+        [DevConsoleCommand("NeighbourRecruitmentResetAll", Options = DevConsoleCommandOptions.Cheat)]
+        public static void DBG_NeighbourRecruitmentResetAll()
+        {
+            NeighboursPool pool = TPSingleton<NeighbourhoodManager>.Instance.NeighbourOwner.RecruitmentPool;
+            ForEachNeighbourWithVillager(pool, neighbour => neighbour.Reset());
+        }
+
         [DevConsoleCommand("NeighbourRecruitmentRecruit", Options = DevConsoleCommandOptions.Cheat)]
         public static void DBG_NeighbourRecruitmentRecruit([StringConverter(typeof(StringToNeighbourRecruitmentIdConverter))] string neighbourId)
         {
@@ -196,6 +225,21 @@
                 => new List<string>(TPSingleton<Kingdom.Run.Neighbourhood.NeighbourhoodManager>.Instance.NeighbourOwner.RecruitmentPool.Neighbours.Select(neighbour => neighbour.Villager.Id));
         }
 
+        /// <summary>
+        /// Runs the action on every neighbour of the pool that has a villager. It walks a copy of
+        /// the list, so an action that changes the pool does not make it skip anyone.
+        /// </summary>
+        private static void ForEachNeighbourWithVillager(NeighboursPool pool, System.Action<Neighbour> action)
+        {
+            foreach (Neighbour neighbour in new List<Neighbour>(pool.Neighbours))
+            {
+                if (neighbour.Villager != null)
+                {
+                    action(neighbour);
+                }
+            }
+        }
+
         public void Deserialize(ISerializedData serializedData)
         {
             // Expects the object that Serialize below produces; each pool then rebuilds itself
